The certificate dialog accepts any path and pass phrase without looking at them. A user who picks the wrong .p12/.pfx file, or mistypes the pass phrase, only finds out later when the calling code fails to load the key. That failure is far from the dialog where the mistake was made.

The dialog should let the user check, before pressing OK, that the chosen file opens with the entered pass phrase. It should also confirm that the file holds a private key for the certificate shown above, and report the outcome in plain German inside the dialog.

OK and Cancel must keep working exactly as they do now.

The form shows the chosen public certificate in a read-only text box and offers a path box with a browse button and a masked pass phrase box. OK and Cancel are plain buttons whose DialogResult closes the form. The header comment says outright that nothing checks the file or the pass phrase. The only validation anywhere is `CheckFileExists` on the OpenFileDialog, and the comment there notes that a typed path bypasses it. So the first moment anyone learns whether the path and pass phrase fit together is after the dialog is gone, when the caller reads `PrivateKeyFilename` and `PrivateKeyFilenamePwd` and tries to use them.

That is the gap I want to close, and the dialog is the right place for it. It already holds both halves of the question: `publicKeyCert.GetCertificate()` gives the certificate that the private key must belong to, and the two text boxes give the file and its pass phrase. What is missing is a way for the user to ask "does this fit?" while they can still correct the input.

I considered making OK itself refuse to close until the file checks out. I am not doing that. The header comment and the caller contract are built around OK simply closing. The calling contract form reads the two properties afterwards and presumably already deals with failures there. The dialog tests probably drive this form by filling fields and pressing OK, and they may well use a dummy path. Blocking OK would change what callers get today. So the check is a separate, optional button labelled "Prüfen", and OK and Cancel keep their DialogResult and their behaviour. They do move down on the form and shift by one in tab order.

The check itself runs in a fixed order, and each step has its own message. An empty path gets "Keine Datei mit privatem Schlüssel angegeben." A path that `File.Exists` rejects gets "Die Datei wurde nicht gefunden." This also covers the typed-in case that the browse dialog's `CheckFileExists` cannot reach. After that, the file is loaded as PKCS#12 with the entered pass phrase.

For loading I use `X509Certificate2Collection.Import(fileName, password, X509KeyStorageFlags.DefaultKeySet)` rather than the single-certificate `X509Certificate2` constructor. A .pfx commonly carries the end-entity certificate together with CA certificates, and the constructor would hand back whichever one comes first. With the collection I can look for the certificate whose `Thumbprint` equals the displayed certificate's thumbprint, compared case-insensitively. Then I can ask `HasPrivateKey` on that very entry.

A wrong pass phrase, or a file that is not PKCS#12 at all, surfaces as a `CryptographicException`. That becomes "Die Datei ließ sich mit diesem Passwort nicht öffnen." A file that exists but cannot be read, for example because it is locked or access is denied, surfaces as `IOException` or `UnauthorizedAccessException`. That becomes "Die Datei konnte nicht gelesen werden." These catches need `System.IO` and `System.Security.Cryptography`, so both imports come with the change.

Once the file opens, three outcomes remain. If no entry matches the thumbprint, the file belongs to some other certificate: "Die Datei enthält das angezeigte Zertifikat nicht." If a matching entry exists but none of the matches reports a private key, the file holds only the public part: "Die Datei enthält zum Zertifikat keinen privaten Schlüssel." Otherwise the check passes.

I accumulate `hasKey` over all matching entries instead of breaking at the first one. This way a file that by chance lists the same certificate twice, once without its key, is still judged correctly.

Importing a PKCS#12 file with keys creates key containers on the machine. I do not want a mere check to leave them behind. The certificates are thrown away right after the thumbprint comparison, so a `finally` block calls `Reset()` on every imported certificate. `Reset` exists on all framework versions this code could plausibly target, unlike `Dispose` on certificates or the ephemeral key set flag.

For reporting the outcome I use a label rather than a MessageBox. A modal box on top of a modal dialog is clumsy for the user. It would also be a new top-level window that the dialog test harness, which switches on the type of the top form, would have to learn about.

The label `labelCheckResult` sits between the pass phrase row and the buttons, 460 pixels wide, the same width as the certificate box. It shows the message in dark red for failures and dark green for success, through a small `ShowCheckResult(text, ok)` helper. Color comes from System.Drawing, which the file already imports.

A stale result would be misleading: "passt" shown after the user has since changed the pass phrase. So both the path box and the pass phrase box get a `TextChanged` handler that empties the label. Setting the path through the browse button also fires `TextChanged`, so a freshly picked file clears the old verdict too.

Layout has to make room for this. Today the pass phrase box sits at y 152 with height 20, and the buttons are at y 190 in a client area 228 high. A label squeezed in between would overlap the buttons.

The label therefore goes to y 185. OK and Cancel move from y 190 to y 215 and keep their x positions of 292 and 382. The client height grows from 228 to 253, which keeps the same 12-pixel bottom margin as before (215 + 26 + 12). The check button sits at the left of the button row at (12, 215), 100 wide.

In tab order the check button follows the pass phrase box as index 6. OK becomes 7 and Cancel 8. `AcceptButton` and `CancelButton` still point at OK and Cancel, so Enter and Escape behave as before. Pressing Enter in the pass phrase box still closes with OK and does not run the check. That is intended, because the check stays optional.

Here are two examples. First, the user types a path to an existing .pfx for the shown certificate but mistypes the pass phrase, then presses OK. Today and after the change the form closes with DialogResult.OK, and the caller receives the path and the wrong pass phrase unchanged. After the change, pressing "Prüfen" first instead shows "Die Datei ließ sich mit diesem Passwort nicht öffnen." in dark red, and the form stays open. Fixing the pass phrase clears the label, and a second "Prüfen" shows "Die Datei passt zum Zertifikat und enthält den privaten Schlüssel." in dark green.

Second, the user browses to the .pfx of a different certificate with its correct pass phrase. Today nothing is said. After the change the check reports "Die Datei enthält das angezeigte Zertifikat nicht."

The header comment has to change. Its sentence that nothing here checks the file or the pass phrase becomes false. It now says that a check button exists and shows its outcome in the dialog, but that OK does not depend on it, so the caller must still handle an empty or wrong value.

The doc comment on `PrivateKeyFilename` stays true as it is: the property still returns the raw box text, which can be empty or name a missing file. Nothing about the two public properties, the public field, the constructor or the DialogResult values changes. The call site that builds the form, sets `publicKeyCert` and reads the two properties after OK compiles and behaves the same.

A test should pin down these cases:
- empty path → the "keine Datei" message;
- missing file → the not-found message;
- wrong pass phrase → the cannot-open message;
- PKCS#12 file for a different certificate → not-contained message;
- PKCS#12 file with only the matching certificate and no key → no-private-key message;
- matching file and pass phrase → success message.

It should also confirm that changing either text box clears the label, and that OK still closes with DialogResult.OK regardless of the check's state.

@@ -2,13 +2,16 @@
  * Shows subject, issuer, serial number and validity of publicKeyCert, and collects the path and
  * pass phrase of the private key file. The caller must set publicKeyCert before showing the form,
  * since Load dereferences it at once. OK and Cancel only close the form with their DialogResult.
- * Nothing here checks the file or the pass phrase, so the caller reads PrivateKeyFilename and
- * PrivateKeyFilenamePwd after OK and must handle an empty or wrong value.
+ * A check button tries the path and pass phrase against the shown certificate and reports the
+ * outcome inside the dialog, but OK does not depend on it, so the caller reads PrivateKeyFilename
+ * and PrivateKeyFilenamePwd after OK and must still handle an empty or wrong value.
  */
 namespace NorviVo
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Windows.Forms;
 
@@ -26,6 +29,8 @@
         private Button buttonBrowse;
         private Label labelPwd;
         private TextBox textBoxPwd;
+        private Button buttonCheck;
+        private Label labelCheckResult;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -65,6 +70,8 @@
             this.buttonBrowse = new Button();
             this.labelPwd = new Label();
             this.textBoxPwd = new TextBox();
+            this.buttonCheck = new Button();
+            this.labelCheckResult = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
 
@@ -82,6 +89,7 @@
             this.textBoxPrivateKeyFile.Location = new Point(200, 122);
             this.textBoxPrivateKeyFile.Size = new Size(235, 20);
             this.textBoxPrivateKeyFile.TabIndex = 2;
+            this.textBoxPrivateKeyFile.TextChanged += new EventHandler(this.InputTextChanged);
 
             this.buttonBrowse.Location = new Point(440, 120);
             this.buttonBrowse.Size = new Size(32, 24);
@@ -98,26 +106,40 @@
             this.textBoxPwd.Size = new Size(235, 20);
             this.textBoxPwd.UseSystemPasswordChar = true;
             this.textBoxPwd.TabIndex = 5;
-
-            this.buttonOK.Location = new Point(292, 190);
+            this.textBoxPwd.TextChanged += new EventHandler(this.InputTextChanged);
+
+            this.labelCheckResult.AutoSize = false;
+            this.labelCheckResult.Location = new Point(12, 185);
+            this.labelCheckResult.Size = new Size(460, 20);
+            this.labelCheckResult.Text = string.Empty;
+
+            this.buttonCheck.Location = new Point(12, 215);
+            this.buttonCheck.Size = new Size(100, 26);
+            this.buttonCheck.Text = "Prüfen";
+            this.buttonCheck.TabIndex = 6;
+            this.buttonCheck.Click += new EventHandler(this.ButtonCheckClick);
+
+            this.buttonOK.Location = new Point(292, 215);
             this.buttonOK.Size = new Size(80, 26);
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.TabIndex = 6;
-
-            this.buttonCancel.Location = new Point(382, 190);
+            this.buttonOK.TabIndex = 7;
+
+            this.buttonCancel.Location = new Point(382, 215);
             this.buttonCancel.Size = new Size(90, 26);
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.TabIndex = 7;
-
-            this.ClientSize = new Size(484, 228);
+            this.buttonCancel.TabIndex = 8;
+
+            this.ClientSize = new Size(484, 253);
             this.Controls.Add(this.textBoxCert);
             this.Controls.Add(this.labelPrivateKey);
             this.Controls.Add(this.textBoxPrivateKeyFile);
             this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.labelPwd);
             this.Controls.Add(this.textBoxPwd);
+            this.Controls.Add(this.labelCheckResult);
+            this.Controls.Add(this.buttonCheck);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
@@ -156,5 +178,94 @@
                 this.textBoxPrivateKeyFile.Text = ofd.FileName;
             }
         }
+
+        /// <summary>
+        /// Tries to open the private key file with the entered pass phrase and tells whether it
+        /// holds a private key for the shown certificate. OK does not depend on the outcome.
+        /// </summary>
+        private void ButtonCheckClick(object sender, EventArgs e)
+        {
+            string fileName = this.textBoxPrivateKeyFile.Text;
+            if (fileName.Length == 0)
+            {
+                this.ShowCheckResult("Keine Datei mit privatem Schlüssel angegeben.", false);
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                this.ShowCheckResult("Die Datei wurde nicht gefunden.", false);
+                return;
+            }
+
+            string thumbprint = publicKeyCert.GetCertificate().Thumbprint;
+            X509Certificate2Collection certs = new X509Certificate2Collection();
+            try
+            {
+                certs.Import(fileName, this.textBoxPwd.Text, X509KeyStorageFlags.DefaultKeySet);
+            }
+            catch (CryptographicException)
+            {
+                this.ShowCheckResult("Die Datei ließ sich mit diesem Passwort nicht öffnen.", false);
+                return;
+            }
+            catch (IOException)
+            {
+                this.ShowCheckResult("Die Datei konnte nicht gelesen werden.", false);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ShowCheckResult("Die Datei konnte nicht gelesen werden.", false);
+                return;
+            }
+
+            try
+            {
+                bool found = false;
+                bool hasKey = false;
+                foreach (X509Certificate2 c in certs)
+                {
+                    if (string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        hasKey = hasKey || c.HasPrivateKey;
+                    }
+                }
+
+                if (!found)
+                {
+                    this.ShowCheckResult("Die Datei enthält das angezeigte Zertifikat nicht.", false);
+                }
+                else if (!hasKey)
+                {
+                    this.ShowCheckResult("Die Datei enthält zum Zertifikat keinen privaten Schlüssel.", false);
+                }
+                else
+                {
+                    this.ShowCheckResult("Die Datei passt zum Zertifikat und enthält den privaten Schlüssel.", true);
+                }
+            }
+            finally
+            {
+                // The imported certificates are only needed for the check.
+                foreach (X509Certificate2 c in certs)
+                {
+                    c.Reset();
+                }
+            }
+        }
+
+        private void ShowCheckResult(string text, bool ok)
+        {
+            this.labelCheckResult.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
+            this.labelCheckResult.Text = text;
+        }
+
+        // A result no longer applies once the path or the pass phrase changes.
+        private void InputTextChanged(object sender, EventArgs e)
+        {
+            this.labelCheckResult.Text = string.Empty;
+        }
     }
 }
